When an answer tile overlaps two buildings at once, the one a drop is judged against depends on which trigger callback happened to run last. A child who covers mostly the right building can be told they are wrong. The target can also change or vanish while an accepted tile is still sliding into place, so the closing voice-over may belong to a neighbour or fail outright.

A drop should be judged against the building the tile covers most, and an accepted tile should keep its building from then on. Drops over one building or none should behave as they do today.

The outcome of a drop hangs on a single field, currentBuilding. OnTriggerStay2D assigns it from every listed building collider on every physics step, with no comparison against what is already there. With one building under the tile that is fine. With two, both callbacks run in the same step and the second simply overwrites the first, so the answer depends on callback order, which the player neither sees nor controls.

OnTriggerExit2D has the matching weakness. It clears currentBuilding when the collider being left has the same name, and it knows nothing about any other building still under the tile. The field then stays null until the next stay callback fills it in. A release in that gap goes down the no-building path of checkCollision, although the tile is plainly sitting on something.

The third symptom comes after the drop. moveToAnswerPos marks currentBuilding as fixed and parents the tile to it, but the trigger callbacks keep running while the tile slides. If it brushes a neighbour, currentBuilding becomes that neighbour. The round-end branch later reads currentBuilding.roundEndVo, so it would play the neighbour's line. If the slide takes the tile out of its own collider and touches no other, the field is null at that point and the read throws.

All three share one cause: a single slot is asked to hold what is really a set of overlaps. So I keep the set. overlappingBuildings holds the building colliders currently under the tile; the stay callback adds to it, the exit callback removes from it, and currentBuilding becomes a choice made from that set. Other code can keep reading currentBuilding, since its name, type and visibility do not change.

For the choice itself I use covered area, because that matches what a child sees: the tile is on whatever it mostly hides. Take a tile spanning x 300 to 400 and y 0 to 100, with one building spanning x 200 to 330 and another spanning x 330 to 500, both taller than the tile. The first is covered by 30 by 100, or 3000 square units, and the second by 70 by 100, or 7000. Today either one can end up as the target; with the area rule it is always the second.

Area alone leaves a tie when the tile lies wholly inside two overlapping building boxes. The same 100 by 100 tile then covers 10000 of each. I break that tie by the distance between centres, so a building whose centre is 15 units away beats one 60 units away. Using centre distance as the only rule is tempting because it is shorter, but a wide building has a centre far from its edges and would lose to a narrow neighbour that the tile barely touches.

I also considered preferring whichever overlapped building matches the tile's name. That would be generous, but it turns straddling two buildings into a way of never being wrong, and it changes what a wrong answer means. The judging in checkCollision should stay as strict as it is; only the building handed to it needs to be the sensible one. A building that is already fixed therefore still takes part in the choice, and dropping mostly onto it is still judged against it.

The measurement uses the tile's renderer bounds and not its collider bounds. The tile is moved through its transform between physics steps, and collider bounds probably lag behind until physics catches up, while renderer bounds follow the transform. For buildings I take collider.bounds, which is an axis-aligned box. If a building has an irregular collider, the box overstates it a little; that is an acceptable approximation for a drop target.

The overlap calculation needs one guard. If the boxes are apart in both axes, width and height are both negative and their product is positive, which would make a distant building look well covered. Returning zero as soon as either is not positive avoids that. It also handles a fast flick, where the tile has already left every recorded building before physics reports it: all areas are zero and the nearest centre wins, so the drop still resolves against a building, as it does now with a stale currentBuilding.

Because of that lag, the choice made in the last physics step can be slightly old by the time the button comes up. checkCollision therefore chooses again just before judging, but only when more than one building is recorded. With a single building there is nothing to decide, and with none the field is left exactly as it stands. That keeps the simple cases on the path they follow today.

For the slide, I add a flag, placedOnBuilding, that moveToAnswerPos sets next to signFixed. Both trigger callbacks return at once when it is set, which freezes currentBuilding for good. The alternative is to copy the accepted building into a second field and use that through the tweens and the voice-over, but then there are two nearly identical references and a future reader has to know which to trust. Freezing also spares placed tiles from measuring overlaps on every physics step.

A tile that bounces back to the tray needs no such freeze. The callbacks go on maintaining the set as it flies home, and each building it leaves is taken out by its own exit callback. One more case is a building destroyed while it is recorded. Today a destroyed currentBuilding compares equal to null and counts as no building; the selection skips such entries for the same reason, since asking a destroyed collider for its bounds would throw.

Callers should feel nothing else. The tray UI sets the tile's data, calls updateItem straight after cloning it, and later calls setBankPos and startDragging; none of that changes. Since updateItem fills in sprite before any drag, the renderer lookup in the selection has what it needs. I do rely on the tray never reusing a placed tile for a new round, because the flag is never reset; it clones tiles from the prefab, so that probably holds.

Tests should pin down the behaviour with two overlapping buildings and deliver the stay callbacks in both orders, expecting the same winner each time. They should also cover the full-overlap tie, leaving one of two buildings and dropping immediately, and a placed tile that receives a stay from a neighbour and an exit from its own building before the slide finishes, with currentBuilding unchanged. A single-building drop and a drop over nothing belong there too, as a guard on the ordinary cases.

@@ -1,12 +1,14 @@
 /*
  * Makes one answer tile that the player drags from the bottom tray onto a building in the town.
  * InTownItemUI clones the tile, calls updateItem, and calls setBankPos and startDragging once a
- * drag turns upward. While the tile follows the mouse, the trigger callbacks keep currentBuilding
- * pointed at the building under it. On release, checkCollision either sends the tile back to the
+ * drag turns upward. While the tile follows the mouse, the trigger callbacks record every building
+ * under it and keep currentBuilding pointed at the one it covers most; once the tile is placed
+ * they leave currentBuilding alone. On release, checkCollision either sends the tile back to the
  * tray with a negative voice-over, or parents it to the matching building and tweens it into the
  * answer spot. The completion handlers clear the shared itemUI.currentTownItem and canScroll
  * state, and play the round-end voice-over once every building is fixed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -42,9 +44,19 @@
 	/// </summary>
 	private Vector3 mousePosOffset;
 	/// <summary>
-	/// Building whose trigger the tile overlaps, or null; it decides the outcome of a drop.
+	/// Building the tile covers most, or null; it decides the outcome of a drop and no longer
+	/// changes once the tile is placed.
 	/// </summary>
 	public InTownBuilding currentBuilding;
+	/// <summary>
+	/// Colliders of all buildings under the tile; currentBuilding is chosen from these.
+	/// </summary>
+	private List<Collider2D> overlappingBuildings = new List<Collider2D>();
+	/// <summary>
+	/// True from the moment a drop is accepted, so the slide to the answer spot cannot change
+	/// currentBuilding.
+	/// </summary>
+	private bool placedOnBuilding;
 	public Color currentColor;
 	public Color letterUIColor;
 
@@ -121,6 +133,9 @@
 		// signFixed is set before the tween so later drops on this building count as wrong even
 		// mid-animation.
 		currentBuilding.signFixed = true;
+		// The tile may brush a neighbour or leave this building's collider while it slides; from
+		// here on the trigger callbacks ignore that.
+		placedOnBuilding = true;
 		// Reparenting makes the target positions below building-local, and takes the tile out of
 		// organizeUI's layout, which only lays out children of "ScrollContainer".
 		transform.parent = currentBuilding.transform;
@@ -183,6 +198,8 @@
 		gameInTown.itemUI.currentTownItem = null;
 		if(gameInTown.townScroller.allBuildingsHaveFixedSigns()){
 			if(gameInTown.currentDifficulty == 1 || gameInTown.currentDifficulty == 2){
+				// currentBuilding is still the building this tile was dropped on, because
+				// placedOnBuilding froze it before the slide.
 				gameInTown.PlayRoundEndVO(currentBuilding.roundEndVo, 0.1f);
 			}
 			if(gameInTown.currentDifficulty == 3){
@@ -251,6 +268,11 @@
 	// Private Functions
 	// =============================================================================================
 	void OnTriggerStay2D (Collider2D collider) {
+		// A placed tile keeps the building it answered, whatever else it touches.
+		if(placedOnBuilding){
+			return;
+		}
+
 		// Runs every physics step while overlapping, so only the twelve listed building colliders
 		// are recorded; any other collider leaves currentBuilding unchanged.
 		string colliderName = collider.name;
@@ -270,28 +292,92 @@
 				colliderName == "GasStation"
 			)
 		){
-			currentBuilding = collider.GetComponent<InTownBuilding>();
-		}
-	}
-	/// <summary>
-	/// Clears the building only when the collider being left is that same building, so leaving an
-	/// unrelated collider keeps the target.
+			if(!overlappingBuildings.Contains(collider)){
+				overlappingBuildings.Add(collider);
+			}
+			currentBuilding = findMostCoveredBuilding();
+		}
+	}
+	/// <summary>
+	/// Forgets the building being left and falls back to the best of those still under the tile,
+	/// or to null when there is none. Leaving an unrelated collider keeps the target.
 	/// </summary>
 	private void OnTriggerExit2D (Collider2D collider) {
-		string colliderName = collider.name;
-		if(currentBuilding != null){
-			if(colliderName == currentBuilding.name){
-				currentBuilding = null;
-			}
-		}
+		if(placedOnBuilding){
+			return;
+		}
+
+		if(overlappingBuildings.Remove(collider)){
+			currentBuilding = findMostCoveredBuilding();
+		}
+	}
+
+	/// <summary>
+	/// Picks the overlapped building that the tile hides the most of. When two are covered equally,
+	/// for example with the tile wholly inside both, the one with the nearer center wins.
+	/// </summary>
+	private InTownBuilding findMostCoveredBuilding(){
+		// The renderer follows the transform at once, while the collider only catches up with the
+		// next physics step.
+		Bounds tileBounds = sprite.GetComponent<Renderer>().bounds;
+		Collider2D bestCollider = null;
+		float bestArea = -1f;
+		float bestDistance = 0f;
+
+		foreach(Collider2D buildingCollider in overlappingBuildings){
+			// A building destroyed while under the tile compares equal to null and cannot be a
+			// target.
+			if(buildingCollider == null){
+				continue;
+			}
+
+			Bounds buildingBounds = buildingCollider.bounds;
+			float area = getCoveredArea(tileBounds, buildingBounds);
+			// Only x and y count; the tile and the buildings may sit at different depths.
+			Vector2 centerOffset = buildingBounds.center - tileBounds.center;
+			float distance = centerOffset.sqrMagnitude;
+
+			bool sameArea = Mathf.Approximately(area, bestArea);
+			if((!sameArea && area > bestArea) || (sameArea && distance < bestDistance)){
+				bestCollider = buildingCollider;
+				bestArea = area;
+				bestDistance = distance;
+			}
+		}
+
+		if(bestCollider == null){
+			return null;
+		}
+		return bestCollider.GetComponent<InTownBuilding>();
+	}
+
+	/// <summary>
+	/// Area shared by the two boxes in the x/y plane, or 0 when they are apart.
+	/// </summary>
+	private float getCoveredArea(Bounds tileBounds, Bounds buildingBounds){
+		float width = Mathf.Min(tileBounds.max.x, buildingBounds.max.x) - Mathf.Max(tileBounds.min.x, buildingBounds.min.x);
+		float height = Mathf.Min(tileBounds.max.y, buildingBounds.max.y) - Mathf.Max(tileBounds.min.y, buildingBounds.min.y);
+		// Boxes apart in both axes give two negative sides, whose product would look like a real
+		// overlap.
+		if(width <= 0f || height <= 0f){
+			return 0f;
+		}
+		return width * height;
 	}
 	
 	/// <summary>
 	/// Called once on mouse release. A name matching the building's sign or letter on an unfixed
 	/// building is correct. A matching name on a fixed building, or a different name, is wrong. No
-	/// building at all just returns the tile without a penalty.
+	/// building at all just returns the tile without a penalty. Over several buildings, only the
+	/// one covered most is judged.
 	/// </summary>
 	private void checkCollision(){
+		// The mouse may have moved the tile since the last physics step, so a choice between
+		// several buildings is made again from where the tile is now.
+		if(overlappingBuildings.Count > 1){
+			currentBuilding = findMostCoveredBuilding();
+		}
+
 		if(currentBuilding != null){
 			print("checkCollision: " + name);
 			if(name == currentBuilding.originalSignName || name == currentBuilding.originalSignLetter){
